Overrides can only be set up in the inspector, so scripts cannot swap a skin's material at runtime. A cleared override slot also draws nothing instead of falling back to the original material. Scripts should be able to set or clear a replacement by original material.

Today each AtlasMaterialOverride pairs OriginalMaterials[i] with OverrideMaterials[i] by index. In OnWillRenderObject, every renderer material equal to an original is replaced by the matching override. Nothing on the component lets code change a pair. A script that wants to swap, say, a flash material during gameplay would have to reach into the serialized arrays, which are private. It would also have to know which atlas and which index hold the material. The loop also copies the override without looking at it. If an override slot is null, the renderer material becomes null rather than staying as it was.

I want a small public method that takes an original material and a replacement. It finds that original in each atlas with Array.IndexOf and writes the replacement into the same index of OverrideMaterials. It reports whether any atlas listed the material. Addressing pairs by original material fits how the swap already works, since it matches by material identity, not by position. I prefer this to exposing the arrays or an atlas/index setter, which would leak the layout Reset builds. To make clearing meaningful, the swap skips a pair whose override is null, so passing null means "use the original again". The inline comment about untouched slots is updated to say so.

Examples: with renderer materials [A, B] and a pair A→null, the current lines produce [null, B]; with the new check they produce [A, B]. With a pair A→A, calling SetOverrideMaterial(A, A2) makes the next render give [A2, B] and returns true. SetOverrideMaterial(C, X) for a C that no atlas lists returns false and changes nothing.

Edge cases: only the first matching slot in each atlas is set, since an atlas probably lists each material once. The index is shared with OverrideMaterials, so the documented rule that it is at least as long as OriginalMaterials still applies. A test should pin down the null-keeps-original behaviour, the return value for a known and an unknown material, and that the change shows up on the next OnWillRenderObject without re-running Reset.

@@ -39,6 +39,28 @@
             _renderer = GetComponent<Renderer>();
         }
 
+        /// <summary>
+        /// Sets the replacement for the first pair in each atlas whose original is the given
+        /// material; a null replacement keeps the original. Returns false if no atlas lists it.
+        /// </summary>
+        public bool SetOverrideMaterial(Material original, Material replacement)
+        {
+            bool found = false;
+
+            foreach (AtlasMaterialOverride atlasOverride in _atlasOverrides)
+            {
+                int index = Array.IndexOf(atlasOverride.OriginalMaterials, original);
+
+                if (index >= 0)
+                {
+                    atlasOverride.OverrideMaterials[index] = replacement;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         private void OnWillRenderObject()
         {
             if (_skeletonRenderer == null || _skeletonRenderer.skeleton == null)
@@ -57,8 +79,8 @@
                     for (int j = 0; j < materials.Length; j++)
                     {
                         // e.g. materials [A, B] with the pair A→A2 become [A2, B]; slots with no
-                        // matching original keep their material.
-                        if (materials[j] == atlasOverride.OriginalMaterials[i])
+                        // matching original, or whose override is null, keep their material.
+                        if (materials[j] == atlasOverride.OriginalMaterials[i] && atlasOverride.OverrideMaterials[i] != null)
                         {
                             materials[j] = atlasOverride.OverrideMaterials[i];
                         }
